The selection state of a session entry is harder to read than it needs to be. The setters for IsSelected and IsExpanded wrap all their work in a nested condition, the toggle in SelectedIndex takes four lines with two branches, and the bare value -1 for "nothing chosen" is repeated throughout. Please simplify these setters and give the cleared index a single definition, so the rules tying the three properties together are easy to follow and change. This is tidying only: resulting values, the order of updates and the change notifications must all stay as they are.

The three properties IsSelected, SelectedIndex and IsExpanded form one small state machine. Deselecting collapses the entry and clears the index, and expanding clears the index. The rules are sound, but they are buried. IsSelected and IsExpanded both open with a test that the value differs and then put everything else one level deeper, so the rule that matters, the reset of the other property, ends up in a condition inside a condition.

The second source of noise is the literal -1. It is the starting value of the _SelectedIndex field, the result of toggling an index off, and the value written when the entry is deselected or expanded. Those four places all mean the same thing, that no index is chosen, yet nothing in the code ties them together. I want one private constant, NoIndex, beside the field it describes. It stays private because the public contract is still a plain int, and callers who compare with -1 or with zero keep working.

For the two boolean setters I turn the test round and return early when the value is unchanged. What follows is then a flat sequence: store, reset the dependent state, notify. After the store, the field and value are equal, so testing value directly says the same as testing the field and reads more plainly. The order has to survive: the comment in IsSelected promises that listeners see the entry collapsed and without an index by the time IsSelected is announced, so the reset stays ahead of OnPropertyChanged.

I considered pulling the shared shape of those two setters into a helper that takes the field by reference, the property name and a reset action. That would remove a few more lines, but it would hide the one part that differs, and the reader would have to chase a delegate to learn what deselecting does. I also leave SetProperty out of it. Both setters must do their reset between the store and the notification, and routing them through SetProperty would probably announce the change too early; that would need checking, and this tidy-up does not depend on it.

The toggle in SelectedIndex needs the most care. It is tempting to shorten it to "if the value equals the current index, clear it", since -1 set over -1 gives -1 either way. But the present condition also requires the index to be non-negative, and the property accepts any int. If the index is -5 and -5 is set again, the present lines take the else branch and leave -5, whereas the shortened form would turn it into -1. I keep the non-negative test, so one conditional expression covers exactly the same cases.

Two inputs show the equivalence. With the index at 2 and 2 set again, the present lines find the values equal and non-negative and store -1; the new expression finds 2 at or above zero and equal to the current index, and stores NoIndex, which is -1. With the index at 2 and 3 set, the present code falls to the else branch and stores 3, and the new expression yields value, again 3. In both cases the check for a real selection that follows sees the same number as before.

Expanding an entry whose index is 2 also plays out identically. The present setter stores true, assigns -1 to SelectedIndex and then announces IsExpanded; the new one does the same through NoIndex. Setting IsExpanded to true a second time does nothing in either form. The comment there spells out the assignment with its literal, so I reword it to speak of clearing the index, while keeping its explanation of why the call does not come back into IsExpanded.

A test should pin the behaviour rather than the shape: 2 over 2 gives -1, -1 over -1 stays -1, and -5 over -5 stays -5. It should also record the notification order when an expanded entry is deselected, with IsExpanded and SelectedIndex both announced before IsSelected, and check that repeating the current value of either boolean raises nothing.

@@ -70,22 +70,22 @@
 
             set
             {
-                if (_IsSelected != value)
+                if (_IsSelected == value)
+                    return;
+                _IsSelected = value;
+                // Deselecting resets the child state before the IsSelected notification, so
+                // listeners already see the entry collapsed and with no index.
+                if (!value)
                 {
-                    _IsSelected = value;
-                    // Deselecting resets the child state before the IsSelected notification, so
-                    // listeners already see the entry collapsed and with no index.
-                    if (!_IsSelected)
-                    {
-                        IsExpanded = false;
-                        SelectedIndex = -1;
-                    }
-                    this.OnPropertyChanged("IsSelected");
+                    IsExpanded = false;
+                    SelectedIndex = NoIndex;
                 }
+                this.OnPropertyChanged("IsSelected");
             }
         }
 
-        private int _SelectedIndex = -1;
+        private const int NoIndex = -1;
+        private int _SelectedIndex = NoIndex;
         public int SelectedIndex
         {
             get
@@ -96,10 +96,7 @@
             {
                 // Setting the current non-negative index again toggles it off: index 2 set to 2
                 // becomes -1, while -1 set again stays -1.
-                if (_SelectedIndex == value && _SelectedIndex >= 0)
-                    _SelectedIndex = -1;
-                else
-                    _SelectedIndex = value;
+                _SelectedIndex = (value >= 0 && value == _SelectedIndex) ? NoIndex : value;
                 // A real selection collapses the entry. The notification below fires even when the
                 // value did not change.
                 if (_SelectedIndex >= 0)
@@ -117,18 +114,15 @@
 
             set
             {
-                if (_IsExpanded != value)
-                {
-                    _IsExpanded = value;
-                    // Expanding drops any selection. SelectedIndex = -1 does not call back into
-                    // IsExpanded, because that setter only touches IsExpanded for non-negative
-                    // indexes.
-                    if (_IsExpanded)
-                    {
-                        SelectedIndex = -1;
-                    }
-                    this.OnPropertyChanged("IsExpanded");
-                }
+                if (_IsExpanded == value)
+                    return;
+                _IsExpanded = value;
+                // Expanding drops any selection. Clearing the index does not call back into
+                // IsExpanded, because that setter only touches IsExpanded for non-negative
+                // indexes.
+                if (value)
+                    SelectedIndex = NoIndex;
+                this.OnPropertyChanged("IsExpanded");
             }
         }
 
